Writers often need to mark several named flags at once; one screen marks four lookup lists in a row. Today each flag is a separate reload-and-write of the shared semaphore file. Each write carries its own time and moves the file's write time. A polling process can reload between those writes and see only part of the group as changed. The rewrites also repeat the retry pauses.

Callers should be able to mark a list of flags in one call, with one shared time and a single file write. Single-flag updates must keep behaving exactly as they do now.

Today UpdateSemaphoreFlag handles one flag at a time. It lowercases the name and throws "Programmer Error:  Semaphore Path Blank" when no path is set. It takes DateTime.Now as the stamp. When the file is missing, it creates it with that single column, registers the flag in memory and loads the file. Otherwise it loads the file, optionally moves the in-memory date, sets or adds the column, and writes the whole DataSet, with one retry after a 500 to 1000 ms random pause. After two failed writes it purges the file.

The gap appears when a caller has a group of related flags. The section control probably calls UpdateSemaphoreFlag four times in a row, for "Lookup_Front", "Lookup_Back", "Lookup_Size" and "Lookup_Colors". Each of those calls is a complete cycle. Each takes a fresh DateTime.Now, so the four columns end up with slightly different times. Each WriteXml moves the file's last-write time, which is exactly what LoadFile and AnySemaphoreChanged watch. Another process polling IsSemaphoreChanged can therefore reload after the first or second write. It then reports "lookup_front" as changed while "lookup_size" still looks old, and the rest shows up on a later poll. Four writes also mean four chances to hit the write-failure path, with its sleeps and possible purge.

What I want is a public UpdateSemaphoreFlags that takes an array of names and one bSetArrayDate choice. It stamps every listed column with one shared time and writes the file once. UpdateSemaphoreFlag then becomes a thin wrapper that passes a one-element array. The single-flag path and the batch path then cannot drift apart, and every existing caller compiles and behaves as before.

I considered a lighter route: a "begin batch / end batch" pair that would suppress the writes in UpdateSemaphoreFlag until the end call. That puts state into a class whose members are all static and shared by every caller in the process. A forgotten end call would leave the file never written. An explicit array argument keeps each call self-contained, so I prefer it.

File creation needs the same treatment. CreateSemaphoreFile currently builds a DataSet with one DateTime column and writes it with the schema. I give it an overload that takes an array, adds every column, and sets every value in the single row to dtNow before the one WriteXml. The existing string signature stays and simply forwards a one-element array. SemaphoreDate and IsSemaphoreChanged call it with a single name, so they are untouched. Its catch still returns false, and its comment about callers stays accurate.

Name handling needs a small helper. The public methods all lowercase flag names, so the batch does too. There is also a trap in CreateSemaphoreFile: passing the same name twice would make Columns.Add throw. That falls into the catch, returns false, and leaves no file at all. For example, "Lookup_Front" and "LOOKUP_front" in one array collapse to the same lowercased name. So the helper lowercases each entry and keeps only the first occurrence, using an ArrayList since the file already imports System.Collections. It returns a string array. A null entry throws from ToLower, just as a null name does today in the single-flag method.

Order of checks matters for compatibility. The current method lowercases first and checks the path second, so I normalise the list first and then check the path. An empty array after normalising has nothing to stamp. I return early in that case rather than creating a file with a Flags row and no columns. This return comes after the path check, so a blank path still throws even for an empty list.

Inside the existing-file branch, I loop over the names within the same structure as today. For each name, if bSetArrayDate is true, SetArrayDate moves the in-memory date to dtNow. Then it tries to set the column. If that fails, it tries to add the column and set it, swallowing any error, and calls AddFlag, as now. Only after the loop does the single WriteXml run with its one retry and purge fallback. The comment on that write should now say that a batch reaches pollers in one write. In the file-missing branch, AddFlag runs for each name with dtNow, followed by one LoadFile, matching the single-flag behaviour.

Here is a worked example. Take a file that exists, a process holding "lookup_front" in memory, and separate calls of UpdateSemaphoreFlag("Lookup_Front", false) then UpdateSemaphoreFlag("Lookup_Size", false) at roughly t1 and t2. Today that gives two writes, with "lookup_front" = t1 and "lookup_size" = t2. A poller that reloads between them sees the first flag change and the second not. Under the new lines, UpdateSemaphoreFlags(new string[] {"Lookup_Front", "LOOKUP_front", "Lookup_Size"}, false) reduces the list to "lookup_front" and "lookup_size". It stamps both with the same t and writes once. A poller either sees the old file or the new one with both columns at t.

A second example covers the missing file. The same call creates the file with two DateTime columns, both equal to t. It adds two in-memory entries dated t and loads the file. Today's single-flag call would have created one column, and the second name would have gone through a further full cycle.

Some behaviour is deliberately unchanged. The AddFlag in the column-missing catch can still register a flag that is already in memory. The bSetArrayDate choice still applies only in the existing-file branch. Both match the current single-flag code, and changing either is outside this task.

A test should pin several things down. One call with several names leaves every named column holding the identical stamp. Such a call moves the file's write time once. Mixed-case duplicates still produce a valid file. An empty array with a path set leaves the file's write time untouched, while an empty array with a blank path still throws. UpdateSemaphoreFlag with bSetArrayDate true still makes the same process's next IsSemaphoreChanged return false for an already-tracked flag, while another process sees the change.

@@ -1,7 +1,8 @@
 /*
  * Uses one shared XML file, semaphore.xml, so that separate processes can signal each other that
  * named data has changed. Each flag name is a DateTime column in a single-row "Flags" table.
- * Writers stamp a flag's column with the current time through UpdateSemaphoreFlag. Readers poll
+ * Writers stamp a flag's column with the current time through UpdateSemaphoreFlag, or several
+ * flags with one shared time and a single file write through UpdateSemaphoreFlags. Readers poll
  * IsSemaphoreChanged, which reloads the file only when its last-write time moves and compares the
  * stored time with the time this process last saw for that flag. SemaphorePath must be set before
  * any public method, and failed reads or writes are retried once after a random pause before the
@@ -267,20 +268,32 @@
 //=============================================================================
 		private static bool CreateSemaphoreFile(string sSemaphoreFlag, DateTime dtNow)
 		{
+			return CreateSemaphoreFile(new string[] {sSemaphoreFlag}, dtNow);
+		}
+
+		private static bool CreateSemaphoreFile(string[] asSemaphoreFlags, DateTime dtNow)
+		{
 			try
 			{
 				DataSet		ds = new DataSet();
 
 				ds.DataSetName = "Semaphore";
 				ds.Tables.Add("Flags");
-				// The schema is written with the data so that LoadFile can read the column back as
+				// The schema is written with the data so that LoadFile can read the columns back as
 				// DateTime.
-				ds.Tables["Flags"].Columns.Add(sSemaphoreFlag, System.Type.GetType("System.DateTime"));
+				foreach (string sSemaphoreFlag in asSemaphoreFlags)
+				{
+					ds.Tables["Flags"].Columns.Add(sSemaphoreFlag, System.Type.GetType("System.DateTime"));
+				}
 
 				DataRow dr = ds.Tables["Flags"].NewRow();
 				ds.Tables["Flags"].Rows.Add(dr);
 
-				ds.Tables["Flags"].Rows[0][sSemaphoreFlag] = dtNow;
+				// Every column gets the same time, so all of them are written in one file write.
+				foreach (string sSemaphoreFlag in asSemaphoreFlags)
+				{
+					ds.Tables["Flags"].Rows[0][sSemaphoreFlag] = dtNow;
+				}
 				ds.WriteXml(msSemaphorePath, XmlWriteMode.WriteSchema);
 
 				return true;
@@ -353,6 +366,27 @@
 		}
 
 //=============================================================================
+//	LowerDistinctFlags
+//=============================================================================
+		private static string[] LowerDistinctFlags(string[] asSemaphoreFlags)
+		{
+		ArrayList	alLower = new ArrayList();
+
+			foreach (string sSemaphoreFlag in asSemaphoreFlags)
+			{
+				// Names are lowercased as in the single-flag methods, and a repeated name is kept
+				// once, because a second column of the same name cannot be added.
+				string sLower = sSemaphoreFlag.ToLower();
+				if (!alLower.Contains(sLower))
+				{
+					alLower.Add(sLower);
+				}
+			}
+
+			return (string[]) alLower.ToArray(typeof(string));
+		}
+
+//=============================================================================
 //	AnySemaphoreChanged
 //=============================================================================
 		public static bool AnySemaphoreChanged
@@ -462,51 +496,72 @@
 //=============================================================================
 		public static void UpdateSemaphoreFlag(string sSemaphoreFlag, bool bSetArrayDate)
 		{
-			sSemaphoreFlag = sSemaphoreFlag.ToLower();
+			UpdateSemaphoreFlags(new string[] {sSemaphoreFlag}, bSetArrayDate);
+		}
+
+//=============================================================================
+//	UpdateSemaphoreFlags
+//=============================================================================
+		public static void UpdateSemaphoreFlags(string[] asSemaphoreFlags, bool bSetArrayDate)
+		{
+			asSemaphoreFlags = LowerDistinctFlags(asSemaphoreFlags);
 			
 			if (msSemaphorePath.Length == 0)
 			{
 				throw (new Exception("Programmer Error:  Semaphore Path Blank"));
 			}
 
+			// An empty list has nothing to stamp, so the file is left untouched.
+			if (asSemaphoreFlags.Length == 0)
+			{
+				return;
+			}
+
+			// One time for every flag in the call, so pollers see the whole group change together.
 			DateTime dtNow = DateTime.Now;
 
 			if (!File.Exists(msSemaphorePath))
 			{
-				CreateSemaphoreFile(sSemaphoreFlag, dtNow);
-				AddFlag(sSemaphoreFlag, dtNow);
+				CreateSemaphoreFile(asSemaphoreFlags, dtNow);
+				foreach (string sSemaphoreFlag in asSemaphoreFlags)
+				{
+					AddFlag(sSemaphoreFlag, dtNow);
+				}
 				LoadFile();
 			}
 			else
 			{
 				LoadFile();
-				// Setting the memory date to the time being written lets this process's next check
-				// find no change from its own update. Other processes still see the change.
-				if (bSetArrayDate)
-				{
-					SetArrayDate(sSemaphoreFlag, dtNow);
+				foreach (string sSemaphoreFlag in asSemaphoreFlags)
+				{
+					// Setting the memory date to the time being written lets this process's next
+					// check find no change from its own update. Other processes still see the change.
+					if (bSetArrayDate)
+					{
+						SetArrayDate(sSemaphoreFlag, dtNow);
+					}
+					try
+					{
+						mdsFlags.Tables["Flags"].Rows[0][sSemaphoreFlag] = dtNow;
+					}
+					catch
+					{
+						// The column is missing here, so it is added with the new date before the
+						// file write below, and the flag is added to memory.
+						try
+						{
+							mdsFlags.Tables["Flags"].Columns.Add(sSemaphoreFlag, System.Type.GetType("System.DateTime"));
+							mdsFlags.Tables["Flags"].Rows[0][sSemaphoreFlag] = dtNow;
+						}
+						catch
+						{}
+						AddFlag(sSemaphoreFlag, dtNow);
+					}
 				}
 				try
 				{
-					mdsFlags.Tables["Flags"].Rows[0][sSemaphoreFlag] = dtNow;
-				}
-				catch
-				{
-					// The column is missing here, so it is added with the new date before the
-					// file write below, and the flag is added to memory.
-					try
-					{
-						mdsFlags.Tables["Flags"].Columns.Add(sSemaphoreFlag, System.Type.GetType("System.DateTime"));
-						mdsFlags.Tables["Flags"].Rows[0][sSemaphoreFlag] = dtNow;
-					}
-					catch
-					{}
-					AddFlag(sSemaphoreFlag, dtNow);
-				}
-				try
-				{
-					// Writing the whole DataSet saves every flag column, not just this one, and
-					// moves the write time that pollers watch.
+					// Writing the whole DataSet saves every flag column, not just the ones in this
+					// call, so a group of flags reaches pollers in one move of the write time.
 					mdsFlags.WriteXml(msSemaphorePath, XmlWriteMode.WriteSchema);
 				}
 				catch
